In `BdifCertificationBlock`, the private fields region also holds the static constructor and the native imports, although the two `ushort` fields are the layout that native code reads. The import declarations each spell out the native library name. `ToString(string)` handles two native handles with different lifetimes in one body, so it is hard to see who releases what.

Please tidy this up: the fields should stand alone, the library name should be written once, and ownership of the result handle should be obvious. Field layout, public members, native calls, returned text and errors must all stay the same.

The struct does three jobs: it holds two `ushort` values, it registers itself with `NTypeMap`, and it formats itself through a native function. At present the first two jobs and the declarations for the third all sit under the private fields region, because the interop region is nested inside it. The static constructor follows `certificationSchemeId` directly, and the two `DllImport` declarations come after that.

That matters more here than it would in an ordinary class. `BdifCertificationBlockToStringN` takes the struct as `[In] ref`, so the native side reads `certificationAuthorityId` and then `certificationSchemeId` exactly as declared. The collection of certification blocks on the face image also passes this struct by reference into its native overrides, so the layout probably counts there too. Someone checking the layout should find a short region with two fields and nothing else. I give the static constructor its own region just ahead of the public constructors and put the imports in an interop region at the end of the struct.

The imports both repeat the same library name as a literal. Two copies are not many, but they have to agree, and a wrong one would only show up when that particular function is first called. I introduce one private constant, `LibraryName`, next to the imports and use it in both attributes. An attribute argument has to be a compile-time constant, so a `const string` is the right form. It also takes no space in an instance, so the two fields remain the only instance data and the native view of the struct is untouched.

The formatting method is the one place with actual logic. It declares `hValue` up front, opens a `using` for the `NStringWrapper`, receives `hValue` through an out parameter inside that block, leaves the block, and then opens a second `using` on a variable that was declared several lines earlier. It is correct, but the reader has to follow two lifetimes to confirm it. I move the native call into a private method, `FormatNative`, which owns the format wrapper and hands back the result handle. `ToString(string)` then acquires, reads and disposes that handle in one `using` statement, and a summary on `FormatNative` says that the caller disposes what it returns.

I considered nesting the second `using` inside the first, which would keep everything in one method. That would change the release order: the result would be read and released while the format wrapper is still alive, whereas today the wrapper is gone before the result is read. It is probably harmless, but I have no reason to alter it. With `FormatNative`, the wrapper is still disposed before the method returns, so the order stays as it is.

I also considered turning the fields into auto-properties, which would shorten the struct further. The compiler would then choose the field names, and anything that stores or inspects the struct by field name would notice. Moving the imports into a nested class is another possibility, but it would make `NTypeMap.Add` receive a method declared on a different type for no real gain. Both go further than the problem calls for, so the fields keep their names, types and order, and the imports remain private members of the struct.

Take a block with authority 257 and scheme 5, formatted with a null format. Under the present lines, null goes into `NStringWrapper`, `fFormat.Value` and `ref this` go to the native function, the wrapper is released, and `hValue.ToString()` supplies the text before `hValue` is released. Under the new lines the same 257 and 5 reach the same function with the same format handle, and the same string comes back. `FormatNative` is an instance method on the struct called on `this`, so `ref this` still refers to the original storage and not to a copy.

Now take a format string that the native side rejects. Today `NResult.Check` throws inside the first `using`, the wrapper is disposed on the way out, and the second `using` is never entered. Afterwards the exception leaves `FormatNative` in the same way, the wrapper is still disposed, and the `using` in `ToString(string)` never acquires a handle. The same exception reaches the caller, with one more private frame in its stack trace.

Moving the static constructor does not affect when it runs. Its position in the source has no bearing on type initialization, and it still makes the same `NTypeMap.Add` call with the same two arguments. The explicit `IFormattable.ToString` keeps forwarding to `ToString(format)`, so it picks up the new structure without any change of its own.

A test should pin down that a block with distinct values, such as 257 and 5, gives the same text through `ToString(string)` and through `IFormattable` for the same format. It should also check that `Marshal.SizeOf` gives 4 for the struct, with the authority at offset 0 and the scheme at offset 2. The formatting half needs the native library present, while the layout half probably does not.

@@ -18,21 +18,6 @@
 		private ushort certificationAuthorityId;
 		private ushort certificationSchemeId;
 
-		#region Interop
-
-		static BdifCertificationBlock()
-		{
-			NTypeMap.Add(BdifCertificationBlockTypeOf, typeof(BdifCertificationBlock));
-		}
-
-		[DllImport("NBiometrics")]
-		private static extern int BdifCertificationBlockTypeOf(out HNObject hValue);
-
-		[DllImport("NBiometrics")]
-		private static extern int BdifCertificationBlockToStringN([In] ref BdifCertificationBlock value, HNString hFormat, out HNString hValue);
-
-		#endregion
-
 		#endregion
 
 		#region Public properties
@@ -52,6 +37,15 @@
 		{
 			get { return certificationSchemeId; }
 			set { certificationSchemeId = value; }
+		}
+
+		#endregion
+
+		#region Static constructor
+
+		static BdifCertificationBlock()
+		{
+			NTypeMap.Add(BdifCertificationBlockTypeOf, typeof(BdifCertificationBlock));
 		}
 
 		#endregion
@@ -79,14 +73,26 @@
 
 		public string ToString(string format)
 		{
+			using (HNString hValue = FormatNative(format))
+				return hValue.ToString();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs the native formatter. The caller owns the returned handle and must dispose it.
+		/// </summary>
+		private HNString FormatNative(string format)
+		{
 			HNString hValue;
 
 			using (NStringWrapper fFormat = new NStringWrapper(format))
 			{
 				NResult.Check(BdifCertificationBlockToStringN(ref this, fFormat.Value, out hValue));
 			}
-			using (hValue)
-				return hValue.ToString();
+			return hValue;
 		}
 
 		#endregion
@@ -102,5 +108,17 @@
 		}
 
 		#endregion
+
+		#region Interop
+
+		private const string LibraryName = "NBiometrics";
+
+		[DllImport(LibraryName)]
+		private static extern int BdifCertificationBlockTypeOf(out HNObject hValue);
+
+		[DllImport(LibraryName)]
+		private static extern int BdifCertificationBlockToStringN([In] ref BdifCertificationBlock value, HNString hFormat, out HNString hValue);
+
+		#endregion
 	}
 }
